All the stars in the drop effect leave for the target in the same frame, so they travel as one clump and land together. Designers want to be able to stagger the stars so they arrive one after another. The current all-at-once behaviour should stay the default.

StartAnimation is already a coroutine, but it never waits. It runs one loop over stars 0 to m_PlayAni. For each star it sets the position tween's from and to, then plays the position, scale and rotation tweens, and then it hits yield break. Every star therefore starts on the same frame with the same m_Duration. They reach the target together, and FinishCallBack spawns all of their bursts at once. Nothing in the component lets the launches be spread out.

I will add a public float, m_LaunchInterval, with a default of 0. Inside the loop, before every star except the first, the coroutine waits that many seconds with WaitForSeconds. The wait only happens when the value is above 0, so a zero interval keeps today's same-frame launch exactly. I prefer this to giving each tween a delay. StartAnimation is already an IEnumerator, and a yield inside the loop also means each star's to point is computed from m_Target.transform.position at the moment that star launches.

Once the coroutine actually waits, it can outlive a single run. If EndAnimation fires again while stars are still queued, two sequences would launch stars at the same time. EndAnimation will therefore call StopCoroutine("StartAnimation") before StartCoroutine. Both use the string form, which Unity needs in order to stop a coroutine started by name. FinishCallBack's check on m_Star[m_PlayAni] still works, and it now fits the timing better. With a positive interval the star at m_PlayAni launches last and so lands last. The callback and the Star_On-to-StarName sprite swap then come after every other burst.

Example: StartStar(target, 2, call, name) with m_Duration 0.5. Today stars 0, 1 and 2 launch at t=0 and all land near t=0.5. With m_LaunchInterval 0.1, they launch at 0, 0.1 and 0.2 and land near 0.5, 0.6 and 0.7, and the callback fires with the last one. With m_LaunchInterval at 0, the timing matches today. A test should check three things. First, a zero interval gives identical start frames. Second, a positive interval spaces the starts by that amount. Third, the callback fires exactly once, on star m_PlayAni.

@@ -14,6 +14,9 @@
     public UISprite[] m_Star;
 
     public float m_Duration;
+
+    // Seconds between launching one star and the next; 0 launches all stars in the same frame.
+    public float m_LaunchInterval = 0f;
 
     public int m_PlayAni;
 
@@ -90,6 +93,8 @@
 
     void EndAnimation()
     {
+        // A new run replaces any launch sequence still waiting from an earlier one.
+        StopCoroutine("StartAnimation");
         StartCoroutine("StartAnimation");
     }
 
@@ -97,6 +102,10 @@
     {
         for(int i = 0; i < m_PlayAni + 1; ++i)
         {
+            // Stagger the launches so star m_PlayAni, which ends the run, also lands last.
+            if (i > 0 && m_LaunchInterval > 0f)
+                yield return new WaitForSeconds(m_LaunchInterval);
+
             m_TweenPositions[i].from = m_TweenPositions[i].transform.localPosition;            
             // The end point is the target's world position converted with the star's parent
             // transform.
